The transporter boss hard-codes its firing rhythm: three seconds between volleys and a 1.6 second firing window. The other zombie types expose their shoot timing as a public value, so this boss is the only one that cannot be tuned per instance. Make both timings adjustable, with today's values as defaults.

Right now TransporterBoss keeps mShootTimer and mShootWindow as private GTimerItem fields, built in their field initializers with the literals 3f and 1.6f. MechZombie, FighterZombie and SuperFighterBoss each declare a public float mShootTimer = 3f that a designer can change on the component. This boss has no such value, so giving one boss placement a faster or slower cadence currently means changing code. That change would then apply to every boss.

A field initializer cannot read another instance field. Under Unity, Inspector values are also applied after construction. So making the initializers read a new public float would either fail to compile or pick up only the default. I therefore add two public floats, mShootInterval = 3f and mShootWindowLength = 1.6f, and rebuild the two timers from them in SetPath. SetPath is the hook a spawned zombie already goes through before it starts acting, and its override here is currently empty. I keep the private GTimerItem fields and their initializers, so the timers are never null before SetPath runs. I leave mDieWindow alone, because it is a death effect and not part of the shooting rhythm.

Take a boss left at the defaults. Before, the timers use 3f and 1.6f. After, SetPath builds GTimerItem(3f) and GTimerItem(1.6f), so behaviour is unchanged. Take a boss with mShootInterval set to 1.5 and mShootWindowLength set to 0.8. It now gets timers of 1.5 and 0.8 seconds, where before it could only have 3 and 1.6. A zero or negative value would probably make the boss fire every frame, so I clamp both to at least 0.1 seconds with Mathf.Max. UnityEngine is already imported for that. If SetPath runs a second time, both timers restart fresh, which seems right for a new path.

The doc comment on mShootTimer says the timers are created by the field initializer. After this change that is only half true, so the comment has to mention that SetPath rebuilds them. A test should check that default values give 3 and 1.6 second timers, and that a value of 0 is clamped to 0.1.

@@ -59,8 +59,17 @@
 	private bool mLEnabled;
 
 	/// <summary>
+	/// Seconds between volleys and length of each firing window. Public so they can be tuned per
+	/// boss, the way the other zombies expose their shoot timing.
+	/// </summary>
+	public float mShootInterval = 3f;
+
+	public float mShootWindowLength = 1.6f;
+
+	/// <summary>
 	/// Each GTimerItem is a separate instance created per boss object by its field initializer, so
-	/// bosses do not share timer state through these fields.
+	/// bosses do not share timer state through these fields. SetPath rebuilds the shoot timers
+	/// from mShootInterval and mShootWindowLength.
 	/// </summary>
 	private GTimerItem mShootTimer = new GTimerItem(3f);
 
@@ -74,6 +83,9 @@
 
 	public override void SetPath(int pathNr)
 	{
+		// Clamp so a zero or negative tuning value cannot make the boss fire every frame.
+		mShootTimer = new GTimerItem(Mathf.Max(0.1f, mShootInterval));
+		mShootWindow = new GTimerItem(Mathf.Max(0.1f, mShootWindowLength));
 	}
 
 	public override void Logic()
